The MoveSlide carousel script is covered only by one left flick and one long left drag. Nothing checks that it holds at the first and last stop, steps back on a right flick or a long right drag, ignores a short right drag, or quits on Escape/Home only on Android. Move has tests for all of these. Both scripts should be held to the same behaviour, so that a regression in MoveSlide does not go unnoticed.

The tests drive both carousel scripts through Scene. Move is checked thoroughly. MoveFlickStepsOneStopAndStopsAtTheEnds and MoveArrivalShowsTheStopsBackgroundAndMarker cover both flick directions and both ends. MoveSlowDragFollowsTheFingerThenAdvancesPastSixTenthsOfAGap covers the drag threshold. MoveQuitsOnEscapeOrHomeOnlyOnAndroid covers the quit keys. MoveSlide has only MoveSlideFlicksAndDragsToTheNextStop, which flicks left once to Stop1 and then drags 500 px left to reach Stop2. Nothing about its right-hand path, its end stops, its short-drag behaviour or its key handling is pinned down. A MoveSlide script that overshot past stop 2, ignored right flicks or never quit would still pass.

For the keys, I want both scripts covered without copying the loop. The existing test already loops over "key Escape" and "key Home". Wrapping that loop in a second one over the script names "Move" and "MoveSlide" keeps a single place for the rule: quit on Android, stay at Stop0 on the Linux player. The comment inside the loop still holds for both scripts. The test's name says Move, so I rename it to cover either script. Test method names are discovered by xunit through [Fact], so no caller depends on the name. The Move assertions stay exactly as they are and are only joined by MoveSlide's.

For the stops, I add a separate MoveSlide test next to the existing one rather than enlarging that one. The existing test reads well as the forward path. The new one covers the ends and the way back, using the same helpers and stop strings.
- FlickRight on a fresh scene should print Stop0, because there is no stop before 0.
- Two FlickLeft calls should give Stop1 and then Stop2.
- A third FlickLeft should still print Stop2. I also read Where to confirm (2, -1.99669f) directly, as the Move end-stop test does.
- FlickRight should then print Stop1.
- From stop 1, a 200 px right drag ("down 200", "drag 10 20") should leave it at Stop1.
- A 500 px right drag ("drag 25 20") should return it to Stop0.

These are the same gesture strings whose outcomes are asserted for Move. They probably suit MoveSlide too, since its existing test already accepts Move's stop strings.

An example shows the difference. Today, a MoveSlide scene at stop 2 that receives a FlickLeft can report anything and no test notices. With the new test, it must print "x=-1.99669 stop=2 background=2 marker=0.2". Likewise, new Scene("MoveSlide", true).Run("key Home") is unchecked today. It must now return "quit", while the same key with false must return Stop0.

Every scene here is built fresh, and all the cases stay in the one CarouselTests class. That keeps them serial with respect to the shared static clock and input. No existing assertion is dropped or loosened.

@@ -94,13 +94,16 @@
     }
 
     [Fact]
-    public void MoveQuitsOnEscapeOrHomeOnlyOnAndroid()
+    public void EitherScriptQuitsOnEscapeOrHomeOnlyOnAndroid()
     {
-        foreach (string key in new[] { "key Escape", "key Home" })
+        foreach (string script in new[] { "Move", "MoveSlide" })
         {
-            // The key quits only on Android; on the Linux player the strip stays at stop 0.
-            Assert.Equal("quit", new Scene("Move", true).Run(key));
-            Assert.Equal(Stop0, new Scene("Move", false).Run(key));
+            foreach (string key in new[] { "key Escape", "key Home" })
+            {
+                // The key quits only on Android; on the Linux player the strip stays at stop 0.
+                Assert.Equal("quit", new Scene(script, true).Run(key));
+                Assert.Equal(Stop0, new Scene(script, false).Run(key));
+            }
         }
     }
 
@@ -113,6 +116,21 @@
     }
 
     [Fact]
+    public void MoveSlideStopsAtTheEndsAndStepsBack()
+    {
+        Scene scene = new Scene("MoveSlide", false);
+        Assert.Equal(Stop0, FlickRight(scene));
+        Assert.Equal(Stop1, FlickLeft(scene));
+        Assert.Equal(Stop2, FlickLeft(scene));
+        Assert.Equal(Stop2, FlickLeft(scene));
+        Assert.Equal((2, -1.99669f), Where(scene));
+        Assert.Equal(Stop1, FlickRight(scene));
+        // A 200 px drag right stays at stop 1, while a 500 px one goes back to stop 0.
+        Assert.Equal(Stop1, Play(scene, "down 200", "drag 10 20", "up", "wait 20"));
+        Assert.Equal(Stop0, Play(scene, "down 200", "drag 25 20", "up", "wait 20"));
+    }
+
+    [Fact]
     public void DisableConditionMatchesPlayDirectionBySign()
     {
         Assert.Equal((int)Direction.Reverse, (int)DisableCondition.DisableAfterReverse);
